The test picker can stand for choosing only one file or folder. Both of the system's pickers answer with a list, yet a test has no way to choose several items at once, nor to say plainly that the user cancels. Let a test choose any number of paths for the next picker, answered in the order given, with none meaning cancelled. If several are chosen for a picker that allows only one, the test should fail clearly. Existing single-path calls must keep working. Cover this with tests, including a cancelled folder picker on the filler screen.

The stand-in for the system's pickers holds its choice in one nullable string, `_next`. When `OpenFilePickerAsync` or `OpenFolderPickerAsync` is called, `Invoke` builds an array whose length is 0 when `_next` is null and 1 otherwise, fills the single slot, and clears the choice. The return type is already a list, so the limit comes entirely from the field and from the parameter of `Choose`, not from the platform's interface.

That leaves two gaps. A test cannot describe a user who marks two files and confirms, because calling `Choose` twice merely overwrites the first path with the second. It also cannot set up a cancelled picker directly. `Choose` is where the factory gets bound into the locator, so a test that wants a cancel as its very first answer must choose something and spend it before the empty answer comes.

The smallest way to close both is to let `Choose` take `params string[] paths` and keep `_next` as an array that starts empty. Zero paths then means cancelled, one means what it means today, and more means a multiple selection. The three cases share one path through the code, with no null left to handle, because the array's length already says everything the null check said.

I consider a queue of answers, where each path goes to a successive picker, and decide against it. The class comment promises that the next picker gets the choice and any other gets nothing, and a queue would break that rule. Several paths for one picker is also what the list in the return type suggests, and a test that needs two pickers in a row can simply call `Choose` before each one.

Compatibility is easy here. The catalog and quick actions tests pass one string, as in `Picker.Choose(folder)` and `Picker.Choose(horn)`, and those calls compile unchanged against a `params` parameter. They reach `Invoke` with an array of length one and get one item back with the same path. Everything is compiled together from source, so the changed signature should not matter to anything else.

A real picker never hands back more than one item unless the caller asked for `AllowMultiple`. If the stand-in ignored that, a test could choose two files, see both arrive, and pass while the screen's real dialog lets the user mark only one. So `Invoke` looks at the options it is given, and when more than one path waits for a picker without `AllowMultiple` it throws an `InvalidOperationException` with a message that says so. Silently returning the first path would hide the same mistake, only less visibly.

The order of steps matters in that refusal. The choice lives in a static field, so it outlasts a failing test. I therefore take the paths into a local and empty `_next` before checking anything. The refused paths are then gone, and the next picker, perhaps in another test, answers with nothing instead of failing for a reason that belongs elsewhere. The check applies only above one path, so an ordinary single choice never depends on the options at all.

Take `Berry.wav` and `Apple.wav` in the scratch folder, chosen in that order for a file picker with `AllowMultiple` set. Under the present lines the only route is two calls to `Choose`; `_next` ends up as the `Apple.wav` path, and the list holds that one item. Under the new lines one call stores both, the array gets length 2, and the items come back as Berry and then Apple. A second picker gets an empty list in both versions, since the choice is spent after the first.

Now take no path at all. `Picker.Choose()` does not compile today, as the parameter is required. With the new signature it binds the factory and stores an empty array, so the next picker answers with a list of length 0, which is exactly what the code already gives when `_next` is null. With the same two names chosen for folders and plain `FolderPickerOpenOptions`, `AllowMultiple` is false by default, so the call throws, and asking again yields an empty list.

The tests for the picker itself go through a window's `StorageProvider`, because that is how a screen presumably reaches it, and this exercises the bound factory too. One pins the order and the single use for files. The other uses folders, so that both kinds of options are covered: it checks the refusal, the forgotten choice after it, and then both folders arriving when several are allowed. Comparing `Path.LocalPath` with the chosen strings is stricter than comparing names, since it shows that each item carries its own path.

The filler screen gets a test for the cancelled picker, as that is the immediate use of an empty choice. It clicks Add Folder with nothing chosen, expects the library to stay empty, then chooses a folder with one track and waits for one row in the grid. The second half matters: it shows that the cancel does not leave the button stuck or the screen unusable. I expect the screen to cope with an empty list, but that lies in its own code, and the test is what settles it.

The comments need care as well. The class summary speaks of the path a test chose, and the remark inside `Invoke` speaks of the chosen file or folder; both become plural, and the summary gains the rule about pickers that take one item. `Choose` gets a short summary of its own, because an empty call meaning cancelled is convenient but not obvious from the signature. The other members keep their answers: `get_Path`, `get_Name` and the boolean ones are untouched, and the remaining tasks still complete with nothing.

@@ -62,6 +62,28 @@
             Shown.Close(rig, window);
         });
     }
+
+    [Fact]
+    public async Task A_cancelled_folder_picker_adds_nothing_and_the_next_one_still_adds()
+    {
+        using var rig = new ProgramRig();
+        var folder = Directory.CreateDirectory(Path.Combine(rig.Scratch.Folder, "filler")).FullName;
+        Tone.Wav(Path.Combine(folder, "Apple.wav"), tone: 3);
+
+        await Ui.Await(async () =>
+        {
+            var (screen, window) = Shown.Screen<FillerScreen>(rig);
+            var grid = screen.View.GetLogicalDescendants().OfType<DataGrid>().Single();
+            Picker.Choose();
+            await Shown.Click(screen.View, "Add Folder");
+            Assert.Empty(await rig.Get<MusicLibrary>().GetTracksAsync());
+
+            Picker.Choose(folder);
+            await Shown.Click(screen.View, "Add Folder");
+            Assert.True(await ProgramRig.Until(() => grid.ItemsSource is List<FillerScreen.TrackRow> { Count: 1 }));
+            Shown.Close(rig, window);
+        });
+    }
 }
 
 /// <summary>Screens shown as the main window shows them, and what a host does with their controls.</summary>
@@ -112,20 +134,61 @@
     public static UserSettings Saved(ProgramRig rig) => new UserSettingsStore(Path.Combine(rig.Scratch.Folder, "desktop-settings.json")).Settings;
 }
 
+/// <summary>The picker the screens' tests choose with, asked through a window's storage provider.</summary>
+[Collection(nameof(ProgramRig))]
+public class PickerTests
+{
+    [Fact]
+    public async Task Several_chosen_files_answer_one_picker_in_their_order()
+    {
+        using var rig = new ProgramRig();
+        var files = new[] { "Berry.wav", "Apple.wav" }.Select(name => Path.Combine(rig.Scratch.Folder, name)).ToArray();
+        await Ui.Await(async () =>
+        {
+            Picker.Choose(files);
+            var provider = new Window().StorageProvider;
+            var several = new FilePickerOpenOptions { AllowMultiple = true };
+            Assert.Equal(files, (await provider.OpenFilePickerAsync(several)).Select(file => file.Path.LocalPath));
+            Assert.Empty(await provider.OpenFilePickerAsync(several));
+        });
+    }
+
+    [Fact]
+    public async Task A_picker_for_one_folder_refuses_several_and_forgets_them()
+    {
+        using var rig = new ProgramRig();
+        var folders = new[] { "Berry", "Apple" }.Select(name => Path.Combine(rig.Scratch.Folder, name)).ToArray();
+        await Ui.Await(async () =>
+        {
+            Picker.Choose(folders);
+            var provider = new Window().StorageProvider;
+            var one = new FolderPickerOpenOptions();
+            await Assert.ThrowsAsync<InvalidOperationException>(() => provider.OpenFolderPickerAsync(one));
+            Assert.Empty(await provider.OpenFolderPickerAsync(one));
+
+            Picker.Choose(folders);
+            var several = new FolderPickerOpenOptions { AllowMultiple = true };
+            Assert.Equal(folders, (await provider.OpenFolderPickerAsync(several)).Select(folder => folder.Path.LocalPath));
+        });
+    }
+}
+
 /// <summary>The system's file and folder pickers, which a headless window hasn't got: the next picker
-/// opened answers with the path a test chose, and any other with nothing, as if cancelled.</summary>
+/// opened answers with the paths a test chose, in their order, and any other with nothing, as if
+/// cancelled. A picker that takes only one item throws when a test chose several for it.</summary>
 public class Picker : DispatchProxy, IStorageProviderFactory
 {
-    private static string? _next;
+    private static string[] _next = [];
     private string _path = "";
 
-    public static void Choose(string path)
+    /// <summary>What the next picker answers with; with no path it is cancelled.</summary>
+    public static void Choose(params string[] paths)
     {
         // The locator's setter is left out of Avalonia's reference assemblies.
         var locator = typeof(AvaloniaLocator).GetProperty("CurrentMutable")!.GetValue(null)!;
         var bind = locator.GetType().GetMethod("Bind")!.MakeGenericMethod(typeof(IStorageProviderFactory)).Invoke(locator, null)!;
         bind.GetType().GetMethod("ToConstant")!.MakeGenericMethod(typeof(Picker)).Invoke(bind, [new Picker()]);
-        _next = path;
+        _next = paths;
     }
 
     public IStorageProvider CreateProvider(TopLevel topLevel) => Create<IStorageProvider, Picker>();
@@ -135,20 +198,25 @@
         if (method!.Name == "get_Path") return new Uri(_path);
         if (method.Name == "get_Name") return Path.GetFileName(_path);
         if (method.ReturnType == typeof(bool)) return true;
-        // Every other member answers a Task<T>: a picker with the chosen file or folder, the rest with nothing.
+        // Every other member answers a Task<T>: a picker with the chosen files or folders, the rest with nothing.
         var result = method.ReturnType.GetGenericArguments()[0];
         object? answer = null;
         if (method.Name is "OpenFilePickerAsync" or "OpenFolderPickerAsync")
         {
+            // Forgotten before anything can fail, so that no later test's picker answers with them.
+            var paths = _next;
+            _next = [];
+            if (paths.Length > 1 && args?[0] is not (FilePickerOpenOptions { AllowMultiple: true } or FolderPickerOpenOptions { AllowMultiple: true }))
+                throw new InvalidOperationException("The picker takes only one item, but the test chose several.");
             var item = result.GetGenericArguments()[0];
-            var items = Array.CreateInstance(item, _next is null ? 0 : 1);
-            if (_next is not null)
+            var items = Array.CreateInstance(item, paths.Length);
+            for (var index = 0; index < paths.Length; index++)
             {
                 var chosen = (Picker)Create(item, typeof(Picker));
-                chosen._path = _next;
-                items.SetValue(chosen, 0);
+                chosen._path = paths[index];
+                items.SetValue(chosen, index);
             }
-            (answer, _next) = (items, null);
+            answer = items;
         }
         return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(result).Invoke(null, [answer]);
     }
